The version check only ever reads the android entry of the server's version list, even though that list also carries entries for ios, windows and mac. A build for another platform cannot check against its own minimum and latest versions. If the android entry is missing, or the list parses to nothing, the check throws instead of returning an error code. Callers should be able to say which platform's entry to compare, with android staying the default. A missing entry should be reported as unusable data. A success cached for one platform should not answer a check for another.

Today `CheckAppVersion` fetches the version list through `EBISAccessUtil` and parses it into a `JsonServiceVersionList`. It then reads `jsonData.Item1.android.min` and `jsonData.Item1.android.latest` directly. The model class has four entries, `ios`, `android`, `windows` and `mac`, but nothing in the manager can reach three of them. The file header says this outright: the manager "compares only the android entry's min and latest values". The shared project is meant to serve more than one head, so this is a gap in the class's own job rather than a cosmetic issue.

There is a second, smaller problem in the same lines. The chain `jsonData.Item1.android.min` assumes both the parsed object and its android entry exist. The parse check only looks at `jsonData.Item2`, which is non-null on failure. A syntactically valid list that lacks an android key gets through that check, and so does one that parses to JSON null. The member access then throws a NullReferenceException out of the awaited task. Every other failure path in the method returns an `ErrorCode`, so a caller awaiting the result cannot expect an exception. The two problems share a root cause, because they both come from reaching for one hard-wired entry. Once the entry is chosen by platform, "no entry for this platform" becomes a normal case that has to be answered.

I want the platform to be fixed when the manager is built, not passed to `CheckAppVersion`. The existing constructor already takes the environment dependency (`INetworkReachability`), and the target platform is the same sort of per-head fact. Three call sites construct the manager with only a reachability object and call `CheckAppVersion()` with no arguments: the activity and two tests. So I keep the one-argument constructor and chain it to a new two-argument one with android as the platform. Those callers compile unchanged and compare exactly what they compare today. The platform is a small public enum defined next to the JSON model classes, because those classes already name the four platforms.

The cached static state needs thought. `IsSupportedVersion` is static and shared by all instances, and the method returns E00000 early whenever it is already true. With a single platform that is harmless. With a platform choice, a success recorded for android would make a later check for ios return E00000 without ever looking at the ios entry. I therefore record which platform produced the cached values, as a static nullable that is null before any completed comparison. The early return then requires both that `IsSupportedVersion` is true and that the recorded platform equals this manager's platform. I expose the recorded platform as a read-only static property beside the other two. A caller reading `IsSupportedVersion` can then tell which entry it describes. I update the comment above the early return so it speaks of the same platform.

One alternative is to make the cache a per-platform dictionary. That would change the meaning of `IsSupportedVersion` and `IsOptionalUpdateExists`, which a test reads directly after a check. Keeping them as "the result of the last completed comparison" and adding the platform tag leaves their meaning intact for android-only callers.

For the missing-entry case I return E00010, the code already used when the list fails to parse. From the caller's point of view, a list with nothing to compare for this platform is unusable data, and I would rather not invent a new error code the rest of the program does not know. The selection lives in a private static helper. It takes the parsed list and the platform, returns null for a null list, and otherwise switches on the platform to pick the matching property. Android shares its label with `default`, so an unexpected enum value falls back to today's behaviour instead of returning nothing. The helper sits in its own private-methods region after the public one, matching how the class already groups members.

After the comparison I set the recorded platform together with the two flags. All three describe the same fetched entry. If a check fails earlier, for example because there is no network, a fetch error, a parse error or a missing entry, none of the three is touched. The previous result stays consistently labelled.

Here are two examples. Take a list that parses to ios `{min "1.0", latest "1.2"}` with no android key, checked by a manager built with the one-argument constructor. Today the android lookup yields null and `.min` throws, so the activity's await throws. With the change, the helper returns null for android and the method returns E00010. The flags and recorded platform stay as they were. The same list checked by a manager built for ios now compares "1.0" and "1.2" through `CommonUtils`. It returns E00023, E00027 or E00000 as the android path does today.

Second example: an android check succeeds, and then an ios manager calls `CheckAppVersion`. Today the early return fires and yields E00000 with no fetch. With the change, the recorded platform is android, so the early return is skipped. The ios entry is fetched and compared, and afterwards the flags and recorded platform describe ios. A second android manager calling after that would fetch again. That is the right price for not reporting another platform's answer.

Edge cases. Constructing with a null reachability still yields E00001, because the null check is untouched and runs after the cache check. The order of results stays the same: unsupported before optional update, before success. Nothing about the server request or the JSON shape changes, because `JsonServiceVersionList` keeps its property names. The header comment needs rewording, since it would otherwise still claim that only android is compared.

Tests should pin down four things. The one-argument constructor behaves as today. An ios-built manager reads the ios entry. A list missing the chosen platform's entry returns E00010 rather than throwing. A cached success for one platform does not short-circuit a check for another. Because the cache is static, such tests need to run in a known order or start from a fresh fetch. That is probably already a concern in the existing suite, given that it asserts on `IsSupportedVersion` directly.

@@ -2,7 +2,8 @@
  * Asks a server whether this app's version may still run and whether a newer optional version
  * exists, caching the outcome in static properties shared by all instances. CheckAppVersion
  * requires network access, fetches the version list through EBISAccessUtil, parses it as JSON into
- * JsonServiceVersionList and compares only the android entry's min and latest values.
+ * JsonServiceVersionList and compares the min and latest values of the entry for the platform
+ * chosen at construction (android unless another platform is given).
  */
 using System;
 
@@ -19,23 +20,34 @@
         public static bool IsSupportedVersion { get; private set; }
 
         public static bool IsOptionalUpdateExists { get; private set; }
+
+        // Platform whose entry produced the cached values above, or null before any comparison.
+        public static AppPlatform? CheckedPlatform { get; private set; }
         #endregion
 
         private INetworkReachability mNetworkReachability;
 
+        private AppPlatform mPlatform;
+
         public AppVersionManager(INetworkReachability nw)
+            : this(nw, AppPlatform.Android)
+        {
+        }
+
+        public AppVersionManager(INetworkReachability nw, AppPlatform platform)
         {
             mNetworkReachability = nw;
+            mPlatform = platform;
         }
 
         #region Public methods
 
         public async Task<ErrorCode> CheckAppVersion()
         {
-            // Once a check has found the version supported, later calls return success without
-            // fetching; an optional update found earlier is then visible only through
-            // IsOptionalUpdateExists.
-            if (IsSupportedVersion)
+            // Once a check has found the version supported for this manager's platform, later
+            // calls for the same platform return success without fetching; an optional update
+            // found earlier is then visible only through IsOptionalUpdateExists.
+            if (IsSupportedVersion && CheckedPlatform == mPlatform)
             {
                 return ErrorCode.E00000;
             }
@@ -62,8 +74,17 @@
                 return ErrorCode.E00010;
             }
 
-            IsSupportedVersion = CommonUtils.IsSupportedAppVersion(jsonData.Item1.android.min);
-            IsOptionalUpdateExists = CommonUtils.IsOptionalUpdateExist(jsonData.Item1.android.latest);
+            var versionEntry = GetPlatformEntry(jsonData.Item1, mPlatform);
+            // A list without an entry for this platform cannot be compared, so it is treated like
+            // a list that failed to parse.
+            if (versionEntry == null)
+            {
+                return ErrorCode.E00010;
+            }
+
+            IsSupportedVersion = CommonUtils.IsSupportedAppVersion(versionEntry.min);
+            IsOptionalUpdateExists = CommonUtils.IsOptionalUpdateExist(versionEntry.latest);
+            CheckedPlatform = mPlatform;
             
             // An unsupported version is reported ahead of any optional update.
             if (!IsSupportedVersion)
@@ -77,6 +98,30 @@
             else
             {
                 return ErrorCode.E00000;
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        private static JsonAppVersion GetPlatformEntry(JsonServiceVersionList list, AppPlatform platform)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            switch (platform)
+            {
+                case AppPlatform.IOS:
+                    return list.ios;
+                case AppPlatform.Windows:
+                    return list.windows;
+                case AppPlatform.Mac:
+                    return list.mac;
+                case AppPlatform.Android:
+                default:
+                    return list.android;
             }
         }
         #endregion
@@ -100,4 +145,12 @@
 
         public string min { get; set; }
     }
+
+    public enum AppPlatform
+    {
+        Android,
+        IOS,
+        Windows,
+        Mac
+    }
 }
